The arena enemy spawner hard-codes its cap of 10, the 3-second first delay, the 5-second interval, both spawn rectangles and the +1 toughness step. Tuning an arena therefore means editing code. The first enemy also always appears on the right, even though later ones can come from either side.

Make these values adjustable per spawner in the Inspector, with defaults equal to today's numbers. The first enemy should pick its side the same way later ones do, and be mirrored when it appears on the left. It still gets no extra HP.

The spawner works in two steps. Start resets the shared counters, puts one enemy somewhere in x 3.4 to 7.1 and y -1.68 to 1.97, and schedules chamaInimigo after 3 seconds. chamaInimigo then runs every 5 seconds. Each time, while inimigosInicializados is below 10, it draws direitaEsquerda from Range(1,10), picks the right rectangle for 1 to 5 or the left one (x -7 to -2.48) for 6 to 9, and instantiates the enemy. It mirrors the scale for left spawns, adds poder to the enemy's HP, raises poder by one and bumps the counter. The Enemy component decrements inimigosInicializados when one dies. So the cap behaves as a limit on how many are alive, and the timer that keeps running is what fills the gaps.

All the tuning numbers sit as literals inside these two methods, and the y range is written three times. Anyone who wants a harder arena, a bigger area or slower waves has to change code, and every spawner in every scene gets the same numbers. This class is a MonoBehaviour that already exposes plain public fields like poder, posx and quantidade. The natural place for these values is therefore more public fields that the Inspector can edit.

The second weakness is in Start. It draws direitaEsquerda but never uses it: the first enemy always lands on the right and is never mirrored. That draw looks like an unfinished intent. The placement code also exists twice, once in Start and once in chamaInimigo, so any change to the area would have to be made in both places.

My plan is to add public fields maximoInimigos, atrasoInicial, intervalo, minDireitaX, maxDireitaX, minEsquerdaX, maxEsquerdaX, minY, maxY and incrementoPoder. The constructor already sets poder, so it will also set these to the current literals: 10, 3, 5, 3.4, 7.1, -7, -2.48, -1.68, 1.97 and 1. A spawner dropped into a scene without touching the Inspector then behaves exactly as today in timing, count and area.

The placement moves into one public virtual method, invocaInimigo, in the same style as the other methods. It draws the side, picks the rectangle, draws y from the shared range, instantiates into clone, mirrors left spawns, and increments inimigosInicializados. It takes a bool fortalecer. When fortalecer is true it adds poder to the Enemy's HP and raises poder by incrementoPoder. Start calls it with false, so the first enemy keeps its base HP and poder stays at 1 for the next one, as now. chamaInimigo calls it with true under the configurable cap, then reschedules itself with intervalo.

I considered keeping Start's first spawn pinned to the right and only moving the numbers into fields. But the unused direitaEsquerda draw and the duplicated block point the other way, and the task asks for the first enemy to follow the same side rule. That is the one visible behavior change. With the defaults, the first enemy has about a 4-in-9 chance to appear on the left, mirrored, instead of never.

Another option was to make the side split configurable too, for example a percentage instead of the 1–5 / 6–9 rule. I am keeping that rule as it is. The existing comment in chamaInimigo documents it, and changing the odds is a separate decision. That comment moves into the new method. Its numbers become a statement that the ranges come from the fields and that the defaults are the old values, so the comment stays true. The file header also needs rewording: it names the 3 and 5 seconds and the cap of 10 as fixed facts.

While building the single spawn path I also read the Enemy component once into a local, instead of calling GetComponent twice on the same object. That is part of folding the two blocks into one, not a separate change. The HP arithmetic stays the same: HP plus poder, then poder grows.

Nothing that other code relies on changes. inimigosInicializados and pontos stay public static with the same meaning and reset points. Enemy decrements one and increments the other, the score text reads pontos, and the tests assert exact counts of both. None of that touches the new fields. FixedUpdate and its copy into main.pontosArena stay as they are. The Invoke strings still name chamaInimigo, so the scheduling chain is intact. poder keeps its public name and its reset to 1 in Start.

An example with the defaults. At the first chamaInimigo call after Start, poder is 1 and inimigosInicializados is 1. Today, a draw of direitaEsquerda = 7 puts the enemy at some x in -7 to -2.48, mirrors it, adds 1 HP, makes poder 2 and the counter 2. The new path does exactly the same, because incrementoPoder is 1 and the left range equals the old literals. The difference shows only in Start. Suppose Start's draw is 7. Today the first enemy still lands at some x between 3.4 and 7.1 with positive scale. Afterwards it lands between -7 and -2.48 with its x scale negated, and its HP is untouched.

A second example with tuned values. Set maximoInimigos to 4, intervalo to 2 and incrementoPoder to 3. Start places one enemy. The calls at 3, 5 and 7 seconds add enemies with +1, +4 and +7 HP, and poder reaches 10. Once four are alive, calls keep coming every 2 seconds but spawn nothing until Enemy lowers the counter. The cap comparison stays a strict less-than against the field, so the old boundary of 10 is preserved exactly.

Edge cases belong to whoever sets the Inspector values. If a designer enters a min greater than a max, Random.Range with floats still returns a value between the two. A cap of 0 still lets Start place its one enemy, as today's Start ignores the cap. I am not clamping intervalo. Invoke with a non-positive delay fires on the next frame, which is a designer's choice rather than something this class should hide.

Tests should pin down a few things. After Start, inimigosInicializados is 1 and poder is 1, whichever side was drawn. A left-side first spawn has negative x scale. Each chamaInimigo spawn raises HP by the current poder and poder by incrementoPoder. With maximoInimigos lowered, calls stop spawning at that count while rescheduling continues. Finally, the default field values equal the old literals, so existing coliseum and battle assertions on the shared counters keep holding.

@@ -1,6 +1,10 @@
 /*
- * Spawns arena enemies. Start places one at once, then chamaInimigo tries again 3 seconds later
- * and every 5 seconds after that, with a total cap of 10 and each enemy tougher than the last.
+ * Spawns arena enemies. Start places one at once on a random side, then chamaInimigo tries
+ * again atrasoInicial seconds later and every intervalo seconds after that, while fewer than
+ * maximoInimigos are counted, each enemy after the first tougher than the last.
+ * Cap, timing, spawn areas and toughness growth are public fields set in the Inspector; the
+ * defaults are cap 10, 3 s, 5 s, x 3.4 to 7.1 (right) or -7 to -2.48 (left), y -1.68 to 1.97
+ * and +1 per spawn.
  * Every physics step also copies a score into main.pontosArena.
  */
 using UnityEngine;
@@ -28,10 +32,32 @@
 	public bool adicionarPontos;
 	public int quantidade;
 	
+	// Spawn tuning, editable per spawner in the Inspector. Defaults are set in the constructor.
+	public int maximoInimigos;
+	public float atrasoInicial;
+	public float intervalo;
+	public float minDireitaX;
+	public float maxDireitaX;
+	public float minEsquerdaX;
+	public float maxEsquerdaX;
+	public float minY;
+	public float maxY;
+	public int incrementoPoder;
+	
 
 	public invocadorDeMonstrosDireita()
 	{
 		poder = 1;
+		maximoInimigos = 10;
+		atrasoInicial = 3;
+		intervalo = 5;
+		minDireitaX = 3.4F;
+		maxDireitaX = 7.1F;
+		minEsquerdaX = (-7F);
+		maxEsquerdaX = (-2.48F);
+		minY = (-1.68F);
+		maxY = 1.97F;
+		incrementoPoder = 1;
 	}
 	static invocadorDeMonstrosDireita()
 	{
@@ -39,17 +65,14 @@
 	
 	public virtual void Start()
 	{
-		direitaEsquerda = UnityEngine.Random.Range(1,10);
 		inimigosInicializados = 0;
 		pontos = 0;
 		poder = 1;
-		posx = UnityEngine.Random.Range(3.4F,7.1F);
-		posy = UnityEngine.Random.Range((-1.68F), 1.97F);
-		UnityEngine.Object.Instantiate(inimigo1, new Vector3(posx, posy, 0), Quaternion.identity);
-		inimigosInicializados = (inimigosInicializados + 1);
+		// The first enemy picks its side like the others but gets no extra HP.
+		invocaInimigo(false);
 		// chamaInimigo schedules itself again each time, even after the cap is reached, so the
-		// 5-second timer keeps running.
-		Invoke("chamaInimigo", 3);
+		// intervalo timer keeps running.
+		Invoke("chamaInimigo", atrasoInicial);
 		return;
 	}
 	
@@ -70,36 +93,45 @@
 	
 	public virtual void chamaInimigo()
 	{
-		if (inimigosInicializados<10)
+		if (inimigosInicializados<maximoInimigos)
 		{
-			// The integer Range(1,10) gives 1 to 9. Values 1 to 5 spawn on the right (x 3.4 to
-			// 7.1); values 6 to 9 spawn on the left (x -7 to -2.48) and mirror the enemy's scale.
-			direitaEsquerda = UnityEngine.Random.Range(1,10);
-			if (direitaEsquerda <= 5)
-			{
-				posx = UnityEngine.Random.Range(3.4F,7.1F);
-				posy = UnityEngine.Random.Range((-1.68F), 1.97F);
-			}
-			else
-			{
-				posx = UnityEngine.Random.Range((-7), (-2.48F));
-				posy = UnityEngine.Random.Range((-1.68F), 1.97F);
-			}
-			clone = (GameObject) UnityEngine.Object.Instantiate(inimigo1, new Vector3(posx, posy, 0), Quaternion.identity);
-			if (direitaEsquerda >= 6)
-			{
-				{
-						float escalaX = clone.transform.localScale.x * (-1);
-						Vector3 escala = clone.transform.localScale;
-						escala.x = escalaX;
-						clone.transform.localScale = escala;
-					}
-			}
-			((Enemy) clone.gameObject.GetComponent(typeof(Enemy))).HP = (((Enemy) clone.gameObject.GetComponent(typeof(Enemy))).HP + poder);
-			poder = (poder + 1);
-			inimigosInicializados = (inimigosInicializados + 1);
+			invocaInimigo(true);
 		}
-		Invoke("chamaInimigo", 5);
+		Invoke("chamaInimigo", intervalo);
+		return;
+	}
+	
+	
+	public virtual void invocaInimigo(bool fortalecer)
+	{
+		// The integer Range(1,10) gives 1 to 9. Values 1 to 5 spawn on the right (minDireitaX to
+		// maxDireitaX); values 6 to 9 spawn on the left (minEsquerdaX to maxEsquerdaX) and mirror
+		// the enemy's scale. y always comes from minY to maxY.
+		direitaEsquerda = UnityEngine.Random.Range(1,10);
+		if (direitaEsquerda <= 5)
+		{
+			posx = UnityEngine.Random.Range(minDireitaX, maxDireitaX);
+		}
+		else
+		{
+			posx = UnityEngine.Random.Range(minEsquerdaX, maxEsquerdaX);
+		}
+		posy = UnityEngine.Random.Range(minY, maxY);
+		clone = (GameObject) UnityEngine.Object.Instantiate(inimigo1, new Vector3(posx, posy, 0), Quaternion.identity);
+		if (direitaEsquerda >= 6)
+		{
+			float escalaX = clone.transform.localScale.x * (-1);
+			Vector3 escala = clone.transform.localScale;
+			escala.x = escalaX;
+			clone.transform.localScale = escala;
+		}
+		if (fortalecer)
+		{
+			Enemy inimigo = (Enemy) clone.gameObject.GetComponent(typeof(Enemy));
+			inimigo.HP = (inimigo.HP + poder);
+			poder = (poder + incrementoPoder);
+		}
+		inimigosInicializados = (inimigosInicializados + 1);
 		return;
 	}
 
